SetMtLink takes for granted that every step works. If createcstable raises an error, the call carries on with the error value where a table belongs, publishes the wrong table as UI2DSpriteAnimation and leaves an extra value on the Lua stack. If it runs before Register, it attaches the MonoBehaviour metatable to nil itself. Neither case is reported. In both cases we want an error in the Unity console giving the reason, no assignment to the UI2DSpriteAnimation global, and the Lua stack back at its entry height. A successful link must behave as it does today.

SetMtLink works purely by stack position, so it is only correct if each call leaves exactly what the next one expects. On the good path it does: the method table sits at the bottom, then a class table carrying name and __gc, then an empty table. The Lua function createcstable receives copies of all three and returns nothing. After that the empty table becomes the metatable of the class table, the class table becomes the UI2DSpriteAnimation global, and a final lua_pop of one clears the method table.

The weak point is lua_pcall, whose return value is dropped. A protected call that fails does not leave zero results; it leaves one error value. The three tables are then covered by a fourth slot, and each following instruction acts one position too high. This covers an error raised inside createcstable and also the case where that global is missing altogether, since calling nil through lua_pcall fails in the same way.

Take an entry height of 0 and a createcstable that raises a string. After the call the height is 4: method table, class table, empty table, string. lua_setmetatable pops the string and tries to install it as the metatable of the empty table, which the Lua API does not allow. An unchecked build may treat the string's memory as a table, so a later crash is possible far from here. If execution survives, lua_setglobal publishes the empty table rather than the class table, lua_pop drops the class table, and the method returns at height 1 with the method table stranded. With the status tested, the same input logs the message, goes back to height 0 and never reaches lua_setglobal.

The second hole is the first read. The header comment says SetMtLink has to run after Register, but nothing enforces it. With the order reversed, lua_getglobal pushes nil for mtUI2DSpriteAnimation, and lua_setmetatable is applied to that nil. Lua keeps a single metatable per basic type, so if mtpMonoBehaviour is already a table, every nil in the state acquires it. Script mistakes that index nil could then stop raising the usual error. Checking for nil straight after the read, before mtpMonoBehaviour is even fetched, means the state has not been touched when the method gives up.

For the cleanup I record lua_gettop on entry and return to it with lua_settop. Counting pops separately for each exit would also work, but the two failures happen at different heights, one value above entry in the first and four in the second, and those counts would go stale as soon as somebody pushes one more value. A recorded height is right for both. The successful path keeps its existing lua_pop, because the balance there is already correct. Both failures share a small private helper that restores the height and logs, so the stack rule is written once.

I log through Debug.LogError rather than throw. SetMtLink returns void, and it is probably called in a row with the same method on other bindings; an exception would stop that whole sequence because of one class, whereas today the sequence carries on unless Lua itself crashes. A boolean result would help only if callers were changed to look at it. A console error names the class and the cause, and leaves the rest of the start-up to proceed. The error text has to be read before lua_settop discards it, so the message is built first and handed to the helper. An error value need not be a string, and lua_tostring gives null for a table, so a fixed phrase takes its place then.

A failure in createcstable does not undo everything. By that time the method table has been chained to mtpMonoBehaviour, and I leave that link alone: it is a valid link in its own right, and handles that use the method table benefit from it. What is withheld is the assignment of the UI2DSpriteAnimation global. If a value was there before, it stays, and if not, scripts find nil, which is easier to diagnose than an empty table that looks like the class.

I do not turn a missing mtpMonoBehaviour into a failure. In that case lua_setmetatable receives nil on top, which simply means no metatable, and the method goes on to build the global. That is legal Lua, and a setup that leaves out the base binding may depend on it, so refusing it would be a change of behaviour beyond the two broken cases. The header comment should state the failure behaviour next to the ordering rule.

A test should run SetMtLink against a real Lua state and compare lua_gettop before and after in three situations: a working createcstable, one that raises, and a call made without Register. Starting from a non-zero height is worthwhile, so that a reset to 0 cannot pass by accident. The raising case should also preset UI2DSpriteAnimation to a marker and find it unchanged, and should be repeated with a table as the error value. The case without Register should define mtpMonoBehaviour as a table first, then check that indexing nil still raises. The working case should confirm that the global is the same table createcstable received as its second argument.

@@ -3,7 +3,9 @@
  * unbind entry. Register builds the method table and publishes it both as the global
  * mtUI2DSpriteAnimation and as the __index of mtpUI2DSpriteAnimation. SetMtLink has to run after
  * Register, because it reads mtUI2DSpriteAnimation back, chains it to mtpMonoBehaviour and passes
- * it to the Lua function createcstable to build the global UI2DSpriteAnimation table.
+ * it to the Lua function createcstable to build the global UI2DSpriteAnimation table. If
+ * mtUI2DSpriteAnimation is missing or createcstable raises an error, SetMtLink logs the reason,
+ * does not assign the global and leaves the Lua stack at the height it had on entry.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,16 @@
 
 
 
+        /// <summary>
+        /// Ends a failed SetMtLink: drops everything it pushed, so that the stack is back at height
+        /// top, and logs the reason. The reason has to be read from the stack before this call.
+        /// </summary>
+        private static void AbortLink(IntPtr L, int top, string reason)
+        {
+            LuaDLL.lua_settop(L, top);
+            Debug.LogError("LuaUI2DSpriteAnimation.SetMtLink: " + reason);
+        }
+
         public static void Register(IntPtr L)
         {
             LuaDLL.lua_newtable(L);
@@ -62,9 +74,24 @@
             LuaDLL.lua_pop(L, 1);
         }
 
+        /// <summary>
+        /// Chains the method table to mtpMonoBehaviour and publishes the UI2DSpriteAnimation global.
+        /// On failure the reason goes to the Unity console, the global is not assigned and the
+        /// stack returns to the height it had on entry.
+        /// </summary>
         public static void SetMtLink(IntPtr L)
         {
+            int top = LuaDLL.lua_gettop(L);
+
             LuaDLL.lua_getglobal(L, "mtUI2DSpriteAnimation");
+            if (LuaDLL.lua_isnil(L, -1))
+            {
+                // Lua keeps one metatable for the whole nil type, so going on would give every nil
+                // in this state the metatable meant for the method table.
+                AbortLink(L, top, "mtUI2DSpriteAnimation is not set, Register has to run first");
+                return;
+            }
+
             LuaDLL.lua_getglobal(L, "mtpMonoBehaviour");
             LuaDLL.lua_setmetatable(L, -2);
             LuaDLL.lua_newtable(L);
@@ -74,11 +101,19 @@
             LuaDLL.lua_setfield(L, -2, "__gc");
             LuaDLL.lua_newtable(L);
 
+            // Pushed so far: the method table, the class table and the class table's metatable.
             LuaDLL.lua_getglobal(L, "createcstable");
             LuaDLL.lua_pushvalue(L, -4);
             LuaDLL.lua_pushvalue(L, -4);
             LuaDLL.lua_pushvalue(L, -4);
-            LuaDLL.lua_pcall(L, 3, 0, 0);
+            // Success leaves just those three tables; a failure puts an error value on top of them.
+            if (LuaDLL.lua_pcall(L, 3, 0, 0) != 0)
+            {
+                string error = LuaDLL.lua_tostring(L, -1) ?? "the error value is not a string";
+                AbortLink(L, top, "createcstable failed: " + error);
+                return;
+            }
+
             LuaDLL.lua_setmetatable(L, -2);
             LuaDLL.lua_setglobal(L, "UI2DSpriteAnimation");
             LuaDLL.lua_pop(L, 1);
